When a device read fails for one of the match tuning settings, the page keeps showing the previous number or mode, but the remembered device value it is compared with may already have been overwritten by the failed call. An untouched setting can then count as changed and be written back to the device, and a real edit can be taken as already in place and never sent. A failed read of any of the six settings should leave both the displayed value and the remembered value exactly as they were. Successful reads should behave as today.

Read passes the current* fields straight into the device getters and only afterwards looks at the return code. When the code is 0 the control is given the new value, and when it is not, the control is left alone. The field gets no such protection, because the getter has already had it in hand by the time the result is checked.

For the five ushort settings this is more than a remote possibility. An out parameter has to be assigned before the method returns normally, so a getter that reports failure has still put something into the field. I expect that to be 0 in most implementations, though that depends on the device class. The tune start delay goes by ref, so a failing GetTuneDelay may leave it untouched, but nothing in the call guarantees that.

The damage comes from what the fields mean. The header comment describes them as the state shared by the change handlers, Send and ValuesAreDifferent, and Send writes only the settings that differ from them. Take a wait time of 1000 in both the box and currentTuningWaitTime, and a read that fails with 0 in the out argument. Under the present lines the box still says 1000 and the field says 0, so the page considers the setting changed although nobody touched it, and the next Send writes 1000 to the device. No ValueChanged fires for that box either, so the font gives no hint. With the new lines the field stays at 1000 and nothing is pending.

The opposite case is worse, because it loses an edit. Suppose the remembered wait time is 1000, the user types 0, and a read then fails with 0 in the out argument. At present the field becomes 0, equals the box, and Send has nothing to write, while the device probably still holds 1000. With the new lines the field remains 1000, the box remains 0, and the edit is still recognised as unsent.

The fix is to let each getter fill a local and to copy it into the field only inside the success branch. One ushort local serves the five ushort settings: each call assigns it afresh, and it is read only when that same call returned 0, so a value cannot leak from one setting into the next. I considered saving the old field and restoring it on failure, but that leaves the field wrong for the length of the call and needs an else branch for every setting. Resetting the control to match the overwritten field would be wrong too, since it would display a number the device never successfully reported and throw away what the user typed.

Two details need care. The field must still be assigned before the control, because the ValueChanged handler compares the two and picks the regular font when they match; the success branches keep that order. The delay local starts from currentTuneStartDelay rather than from 0, because a by-ref argument also carries a value in, and GetTuneDelay should receive the same input as it does today. The setting names, the order of the device calls and the ReadFlag assignment ahead of them are unaffected, and the device class that builds the page with itself as the argument needs no adjustment.

Some comments have to follow. The header says Read fills each field through a getter, and the note on currentTuneStartDelay says GetTuneDelay fills it by ref; neither will be true once locals sit in between. The summary on Read promises only that the control keeps its previous value after a failure, and it should promise the same for the field.

A test should use a fake IMatchTuningParameters that first succeeds with known values and then fails while writing 0 into its arguments. After the second Read, ValuesAreDifferent should be false and Send should call no setter. A second case should edit the box to 0 before the failing read and check that Send still passes 0 to SetMatchTuningWaitTime. Each of the six settings deserves the first check, including the delay with a fake that overwrites its ref argument, and a mixed read should confirm that one failure does not keep the other settings from refreshing.

@@ -1,7 +1,8 @@
 /*
  * Edits six match tuning settings of a device: five numeric boxes and one Disabled/Enabled combo.
- * Read fills each current* field through an IMatchTuningParameters getter and then writes it into
- * its control. The change handlers compare each control with its field to pick a bold or regular
+ * Read calls an IMatchTuningParameters getter for each setting and, only if that succeeds, stores
+ * the value in its current* field and then writes it into its control. The change handlers
+ * compare each control with its field to pick a bold or regular
  * font and raise ValuesUpdated. Send writes back through the matching setters only the settings
  * that differ. The current* fields are the state that all of these share. Before any successful
  * Read they hold 0, so Send and ValuesAreDifferent compare edits against 0.
@@ -43,7 +44,7 @@
         /// </summary>
         protected ushort currentOptimalFrequencyTuningMode;
         /// <summary>
-        /// Kept as uint because GetTuneDelay fills it by ref and SetTuneDelay takes a UInt32.
+        /// Kept as uint because GetTuneDelay and SetTuneDelay both work with a UInt32.
         /// </summary>
         protected uint currentTuneStartDelay;
         /// <summary>
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Each getter returns 0 on success. Only then is its control updated, so a failed read
-        /// leaves that control showing its previous value.
+        /// Each getter returns 0 on success. Only then are its current* field and its control
+        /// updated, so a failed read leaves both at their previous values.
         /// </summary>
         public virtual void Read()
         {
@@ -122,27 +123,50 @@
             // those writes, so subscribers reading ReadFlag then see true.
             ReadFlag = true;
 
+            // The getters write into locals, because an out argument is assigned even when the
+            // call fails and must not overwrite the cache then.
+            ushort readValue;
+
             // The cache field is filled before Value is set, so the ValueChanged handler finds
             // them equal and sets the font back to regular.
-            if (device.GetMatchTuningWaitTime(out currentTuningWaitTime) == 0)
+            if (device.GetMatchTuningWaitTime(out readValue) == 0)
+            {
+                currentTuningWaitTime = readValue;
                 TuningWaitTimeNumUpDown.Value = currentTuningWaitTime;
-
-            if (device.GetMatchRetuningThreshold(out currentRetuningThreshold) == 0)
+            }
+
+            if (device.GetMatchRetuningThreshold(out readValue) == 0)
+            {
+                currentRetuningThreshold = readValue;
                 RetuningThresholdNumUpDown.Value = currentRetuningThreshold;
-
-            if (device.GetMatchMaxTuningCount(out currentMaxTuningCount) == 0)
+            }
+
+            if (device.GetMatchMaxTuningCount(out readValue) == 0)
+            {
+                currentMaxTuningCount = readValue;
                 MaxTuningCountNumUpDown.Value = currentMaxTuningCount;
-
-            if (device.GetMatchIgnitionDetectionThreshold(out currentIgnitionDetectionThreshold) == 0)
+            }
+
+            if (device.GetMatchIgnitionDetectionThreshold(out readValue) == 0)
+            {
+                currentIgnitionDetectionThreshold = readValue;
                 IgnitionDetectionThresholdNumUpDown.Value = currentIgnitionDetectionThreshold;
-
-            if (device.GetMatchOptimalFrequencyTuneMode(out currentOptimalFrequencyTuningMode) == 0)
+            }
+
+            if (device.GetMatchOptimalFrequencyTuneMode(out readValue) == 0)
+            {
+                currentOptimalFrequencyTuningMode = readValue;
                 TuneForOptimalFrequencyComboBox.SelectedIndex = currentOptimalFrequencyTuningMode;
+            }
 
             // The tune start delay is a uint passed by ref, unlike the ushort out parameters
-            // above.
-            if (device.GetTuneDelay(ref currentTuneStartDelay) == 0)
+            // above, so its local starts from the cached value.
+            uint readTuneStartDelay = currentTuneStartDelay;
+            if (device.GetTuneDelay(ref readTuneStartDelay) == 0)
+            {
+                currentTuneStartDelay = readTuneStartDelay;
                 TuneStartDelayNumUpDown.Value = currentTuneStartDelay;
+            }
 
             // Cleared before the final OnValuesUpdated, so that last notification sees ReadFlag
             // false.
